Rebaking the water keeps a triangle only when one of its corners or a sampled point inside it is judged uncovered by level geometry. A triangle whose open part is a thin sliver at the shoreline can therefore be dropped, leaving a hole at the water's edge, and the only remedy is to bake again and hope. Let level authors choose, per water object, how far the baked water extends past the triangles that pass. The default must bake as it does today, and debug mode should show which triangles were kept only for this reason.

Rebake walks the source triangles three indices at a time and decides each one alone. If Check passes for any corner, the three indices go into goodTriangles; failing that, HeavyCheck gets a say; failing that, the triangle is gone. There is no notion of a neighbour anywhere in this decision, so the border of the baked water is exactly where the tests stop succeeding.

That border is less reliable than it looks. HeavyCheck tests up to 100 random points in the triangle, and its own comment admits that repeated bakes can keep different triangles. Suppose all three corners are covered and the open part is half a percent of the area. Each point misses it with probability 0.995, so all 100 miss with probability of about 0.61. More often than not, that triangle is dropped and the shoreline has a gap.

The obvious answer is to raise the sample count. It narrows the odds but never closes them, and it makes every fully covered triangle pay for more raycasts, because those are the ones that use up all their samples. A fixed seed would make bakes repeatable, but it would just as happily repeat a bake with a hole in it. Neither gives an author a way to say that the water should reach a little under the bank.

I prefer to grow the result. Once every triangle has been judged, I keep those that touch a kept one, and repeat that for as many rings as the author asks for. A missed sliver beside surviving water is then recovered whatever the random points did. It costs no additional raycasts, since it works purely on the source mesh and the verdicts already reached. I expose it as a public integer, ShorePadding, next to the other bake inputs.

Growing needs the verdicts as something I can revisit, and the index list is awkward for that. So the first loop fills a bool per triangle, keptTriangles, with the same four tests joined by logical or. Short-circuiting preserves the order of evaluation: the corners first, then HeavyCheck only when all three fail. The random points are therefore drawn in the same situations as before. After padding, a second loop turns the flags into goodTriangles, in source order.

What counts as touching matters. Comparing vertex indices would be cheapest, but a mesh with a UV seam stores the same corner twice under different indices, and padding would stop dead at the seam. Rebake already merges vertices by position for the final mesh, so position is the sensible identity here too. I collect the corner positions of kept triangles in a HashSet of Vector3 and look up the corners of the others. That lookup wants exactly equal coordinates, which duplicated seam vertices normally have.

Sharing one corner is enough; I do not require a shared edge. On a grid, an edge rule leaves diagonal notches at the outer side of a bend in the shore, and those are the sort of gap this is meant to cover. The corner rule grows a little faster, which seems fair for a setting counted in rings.

Each ring has to be computed from the state at its start. If newly kept triangles added their corners during the same pass, growth would run along the index order and one ring could swallow most of the mesh. PadKeptTriangles therefore gathers corners in one loop and marks neighbours in a second, and the new corners only enter the set on the next ring. When a pass adds nothing it returns early, so an oversized setting does not keep scanning a mesh that is already fully kept.

Take a strip of four quads along x with corners at 0, 10, 20, 30 and 40, two triangles per quad, and say only the corners at 0 and 10 pass while the samples in the last two quads all fail. Today the first two quads survive, which is 4 triangles and 12 indices. With ShorePadding at 0 the new code gives those same 12 indices in the same order. At 1, the quad from 20 to 30 joins because its triangles touch x = 20, giving 18 indices. At 2, all 24 are kept.

The other case worth tracing is a bake where nothing passes. At present goodTriangles is empty and Rebake returns, leaving the filter and collider with their current meshes. Padding has no kept corners to start from, so its first pass marks nothing, the list stays empty, and the same return is taken even with a large ShorePadding. A negative value never enters the ring loop and behaves as zero, so I see no need to clamp it.

There is a price. The same baked mesh goes to both the MeshFilter and the MeshCollider, so padded triangles also become collider surface beneath the ground. That is probably harmless for a ring or two, but a large value could put water under a low cave near the shore. I do not want to split the visual and collision meshes for this, and the choice rests with the author, so zero is the right default. Existing objects then keep the bakes they have now.

Because a padded triangle usually sits under terrain, the author needs some way to see what the setting did. OnDrawGizmos already draws cubes at the baked vertices in debug mode, so I outline the padded triangles in yellow there and restore the previous gizmo colour before the cubes are drawn. The corners are stored in local space and transformed at draw time, so the outlines follow the object if it is moved after the bake.

The stored corners should describe the mesh that is really assigned. I hold them in a local during Rebake and copy them to the field beside the sharedMesh assignment, so a bake that returns early does not wipe the outlines of the mesh still in place. The field is private and not meant to be saved, so the outlines probably disappear once the scene is reloaded, until the next bake. For a debugging aid I accept that.

WaterManager finds these components by type and HurtWaterAssetBuilder takes one in its Build method; an additional public field disturbs neither, and Rebake keeps its signature. A test should pin the strip above at settings 0, 1 and 2, the same strip with the corners at x = 20 duplicated to imitate a seam, and a fully covered mesh that must leave the old mesh assigned. Those cases need colliders placed so that no random sample decides the outcome. The header comment also has to mention the rings, since it says only uncovered triangles are kept.

@@ -2,8 +2,9 @@
  * At runtime, has HurtWaterAssetBuilder choose the water material again whenever graphics options
  * change. It also feeds biome fog values into the renderer before each render. Rebake copies
  * WaterMesh and keeps only the triangles not covered by level geometry, as judged by downward
- * raycasts against CastMask. It then merges vertices by position and assigns the result to the
- * MeshFilter and a MeshCollider. Headless builds skip both the options work and the fog work.
+ * raycasts against CastMask, plus ShorePadding rings of triangles around them. It then merges
+ * vertices by position and assigns the result to the MeshFilter and a MeshCollider. Headless
+ * builds skip both the options work and the fog work.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,18 @@
     public LayerMask    CastMask;
     public Mesh         WaterMesh;
     public Material     WaterMaterial;
+    /// <summary>
+    /// How many rings of neighbouring triangles Rebake keeps around the ones that pass the raycast
+    /// checks. Zero keeps only the passing triangles. Padded triangles are part of the collider too.
+    /// </summary>
+    public int          ShorePadding = 0;
 
     Renderer _renderer;
+    /// <summary>
+    /// Local-space corners, three per triangle, of the triangles that the last bake kept only
+    /// because of ShorePadding. Used for the debug gizmos.
+    /// </summary>
+    List<Vector3> _paddedCorners = new List<Vector3>();
     /// <summary>
     /// One block is shared by every instance. Each render overwrites all three fog values before
     /// applying it, so no values carry over from another object.
@@ -122,7 +133,8 @@
         List<Vector3> meshVerts = new List<Vector3>(waterMesh.vertices);
 
         int[] triangles = waterMesh.triangles;
-        List<int> goodTriangles = new List<int>();
+        // One flag per triangle, so the padding can look at the verdicts of all neighbours.
+        bool[] keptTriangles = new bool[triangles.Length / 3];
         // Keeps a triangle if any corner passes Check. Otherwise it falls back to sampling points
         // inside the triangle.
         for(int i = 0; i < triangles.Length; i += 3)
@@ -133,18 +145,19 @@
             
             Vector3 v1 = meshVerts[a], v2 = meshVerts[b], v3 = meshVerts[c];
 
-            if( Check( v1 ) || Check( v2 ) || Check( v3 ) )
-            {
-                goodTriangles.Add(a);
-                goodTriangles.Add(b);
-                goodTriangles.Add(c);
-            }
-            else if( HeavyCheck(v1, v2, v3) )
-            {
-                goodTriangles.Add(a);
-                goodTriangles.Add(b);
-                goodTriangles.Add(c);
-            }
+            keptTriangles[i / 3] = Check( v1 ) || Check( v2 ) || Check( v3 ) || HeavyCheck(v1, v2, v3);
+        }
+
+        List<Vector3> paddedCorners = PadKeptTriangles(meshVerts, triangles, keptTriangles);
+
+        List<int> goodTriangles = new List<int>();
+        for(int i = 0; i < triangles.Length; i += 3)
+        {
+            if(!keptTriangles[i / 3]) continue;
+
+            goodTriangles.Add(triangles[i]);
+            goodTriangles.Add(triangles[i+1]);
+            goodTriangles.Add(triangles[i+2]);
         }
 
         // If nothing survives, the mesh filter and collider keep their current meshes.
@@ -205,9 +218,51 @@
         bakedMesh.SetTangents(tangentPruned);
 
         mesh.sharedMesh = bakedMesh;
+        _paddedCorners = paddedCorners;
 
         var collider = gameObject.GetOrAddComponent<MeshCollider>();
         collider.sharedMesh = bakedMesh;
+    }
+
+    /// <summary>
+    /// Marks the triangles that share a corner with a kept one, once per ring of ShorePadding, and
+    /// returns the corners of those it marked. Corners are matched by position rather than index,
+    /// so padding also crosses UV seams.
+    /// </summary>
+    List<Vector3> PadKeptTriangles(List<Vector3> verts, int[] triangles, bool[] keptTriangles)
+    {
+        List<Vector3> paddedCorners = new List<Vector3>();
+        HashSet<Vector3> keptCorners = new HashSet<Vector3>();
+
+        for(int ring = 0; ring < ShorePadding; ring++)
+        {
+            // All corners are gathered before anything is marked, so a pass grows by one ring only.
+            for(int i = 0; i < triangles.Length; i++)
+            {
+                if(keptTriangles[i / 3]) keptCorners.Add(verts[triangles[i]]);
+            }
+
+            bool hasGrown = false;
+            for(int i = 0; i < triangles.Length; i += 3)
+            {
+                if(keptTriangles[i / 3]) continue;
+
+                Vector3 v1 = verts[triangles[i]], v2 = verts[triangles[i+1]], v3 = verts[triangles[i+2]];
+
+                if(keptCorners.Contains(v1) || keptCorners.Contains(v2) || keptCorners.Contains(v3))
+                {
+                    keptTriangles[i / 3] = true;
+                    paddedCorners.Add(v1);
+                    paddedCorners.Add(v2);
+                    paddedCorners.Add(v3);
+                    hasGrown = true;
+                }
+            }
+
+            if(!hasGrown) break;
+        }
+
+        return paddedCorners;
     }
 
     /// <summary>
@@ -271,8 +326,22 @@
 
     public void OnDrawGizmos()
     {
-        // Draws a 10-unit cube at every vertex of the baked mesh, and only in debug mode.
+        // Outlines the triangles kept only by ShorePadding and draws a 10-unit cube at every vertex
+        // of the baked mesh, and only in debug mode.
         if(!IsDebug) return;
+
+        Color previousColor = Gizmos.color;
+        Gizmos.color = Color.yellow;
+        for(int i = 0; i < _paddedCorners.Count; i += 3)
+        {
+            Vector3 p1 = transform.TransformPoint(_paddedCorners[i]);
+            Vector3 p2 = transform.TransformPoint(_paddedCorners[i+1]);
+            Vector3 p3 = transform.TransformPoint(_paddedCorners[i+2]);
+            Gizmos.DrawLine(p1, p2);
+            Gizmos.DrawLine(p2, p3);
+            Gizmos.DrawLine(p3, p1);
+        }
+        Gizmos.color = previousColor;
 
         var mf = GetComponent<MeshFilter>();
         var mesh = mf.sharedMesh;
